Equipment of BASIC rarity has no card background: GetBGImagePath gives an empty string for it, the same answer as for a rarity it does not know. The equipment icons and the upgrade and chest views load whatever path they get, so basic items end up without a board. BASIC should yield a usable background from art the game already references. Results for the other rarities must stay as they are.

GetBGImagePath treats BASIC as if it had no answer. Its case returns string.Empty, and the comment there admits that an unknown rarity gets the same result, so a caller cannot tell a legitimate basic item from a bad value. The cause is in the data: bgPath holds only three boards, Board_Card02 to Board_Card04, and starts at COMMON. Nobody chose a substitute for the missing one, so the gap leaks out as an empty path.

That matters because of how the getter is used. ChestNewRes, EquipUpgrade, VC_EquipIcon and VC_EquipPanelIcon all pass the result straight to ResourceManager's Load and assign what comes back to rarityImage.sprite, with no check in between. An empty path probably loads nothing, which leaves the image without a sprite and most likely draws a plain rectangle behind the item. BASIC is an ordinary rarity, so I would rather correct the answer once here than have every view special-case it.

For the substitute I want a path the code already relies on. Inventing a Board_Card01 to fit the numbering would be a guess, since nothing here says such a sprite exists. The chest array has a basic board, but it belongs to chests. bg222Path has a basic block as its first entry, and SingleEquipAttributeShow already uses GetBG222ImagePath with an equipment's rarity to fill its background, so that family of art is already used behind equipment. Returning bg222Path[0] also avoids a second copy of the literal that could drift from the first.

I also considered putting a basic entry at the front of bgPath so that index and rarity line up. The array is public, though, and shifting its entries would silently give the wrong board to any code that indexes it directly. Leaving its three entries alone is the compatible choice. Its comment does have to change, because it should now say where the BASIC board comes from and steer people towards the getter. The getter deserves a short description too, so that the borrowed board reads as deliberate and an empty result is understood to mean an unrecognised rarity only. I do not want to extend the fallback to unknown values, since that would dress up bad data as a basic item.

With Rarity.BASIC the present code gives an empty string; afterwards it gives "UI/GoodsBoard/block_basic". With Rarity.COMMON it gives "UI/Equipments/Board_Card02" both before and after, as that case still reads bgPath[0]. A test should pin down both of those, and also that a value outside the enum's known members still comes back empty, so the two situations stay distinguishable. What a test of strings cannot settle is the look: the block sprite may have different proportions from the card boards, so the basic icon still has to be checked by eye in the views that use it.

@@ -9,8 +9,9 @@
 
     static public string[] bgPath_Chest = new string[] { "UI/Chest/board_basic", "UI/Chest/board_common", "UI/Chest/board_rare", "UI/Chest/board_epic" };
     /// <summary>
-    /// Only three entries, starting at COMMON; GetBGImagePath shifts the index down by one because
-    /// BASIC has no card board here.
+    /// Only three entries, starting at COMMON, because BASIC has no card board of its own.
+    /// GetBGImagePath shifts the index down by one for these three and takes the BASIC board from
+    /// bg222Path, so go through the getter rather than indexing this array by rarity.
     /// </summary>
     static public string[] bgPath = new string[] { "UI/Equipments/Board_Card02", "UI/Equipments/Board_Card03", "UI/Equipments/Board_Card04"};
     static public string[] bg222Path = new string[] {"UI/GoodsBoard/block_basic", "UI/GoodsBoard/block_common", "UI/GoodsBoard/block_rare01", "UI/GoodsBoard/block_epic01" };
@@ -32,14 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// Background board shown behind an equipment card. Every known rarity yields a loadable path;
+    /// BASIC borrows the basic goods block because bgPath has no board for it. An empty result
+    /// therefore always means an unrecognised rarity.
+    /// </summary>
     static public string GetBGImagePath(Rarity rarity)
     {
         switch (rarity)
         {
             case Rarity.BASIC:
-                // BASIC returns empty just as an unknown rarity does, so a caller cannot tell the
-                // two apart by the result.
-                return string.Empty;
+                // Same board that GetBG222ImagePath gives for BASIC equipment.
+                return bg222Path[0];
             case Rarity.COMMON:
                 return bgPath[0];
             case Rarity.RARE:
